The league result info raises its collect request every time CallCollectReward is called and keeps no record of it. A second call for the same finished league goes out as a new request, and nobody holding the info can tell whether the reward is waiting, being collected or already collected.

The info should know how far the collection has got, let the owner of the request report success or refusal, and tell interested code when that changes. While a request is unanswered, or after it has succeeded, further calls should do nothing. After a refusal, collecting must be possible again. The first call must work as it does today.

CallCollectReward is a single line today: it fires CollectRewardEvent with the info itself. Nothing is written down before or after that, so the info is in the same condition whether the reward was never asked for, is being asked for right now, or was handed over a moment ago. Every call looks like the first one to whoever listens.

This matters because of what sits on the other end. LFEventController subscribes to CollectRewardEvent straight after building the info and keeps a Dictionary of active requests keyed by int, from which it removes an entry by the event id. A second raise for the same info therefore concerns the same id while the first may still be in flight. Depending on how the entry is stored, which still has to be checked, that probably either fails on the duplicate key or sends the request twice. Neither is something the info should invite.

The second half of the problem is that there is no way back. The info carries data towards the window and one signal towards the controller, but the outcome of the request has nowhere to land. A window that wants to grey out its button while the answer is pending, or to offer it again after a refusal, would need its own flag and its own link to the controller. Both sides already hold this object, so it is the natural place for that knowledge.

I want three stages: Ready, Requested and Collected. A plain boolean is not enough, because "asked" and "received" lead to different behaviour when an answer arrives: a refusal must reopen the first and must not undo the second. I considered a separate stage for a refused request, but collecting from it would be allowed exactly as from Ready, so it would only add a second starting point. A listener that sees Ready announced can already conclude that a request was refused, since the constructor sets Ready without raising anything.

The transitions are few, so I put them through one private method, MoveCollectStage, which takes the stage it expects and the stage to go to. If the current stage is not the expected one, it returns false and changes nothing; otherwise it stores the new stage, raises CollectStageEvent and returns true. CallCollectReward moves from Ready to Requested, ConfirmCollectReward from Requested to Collected, and RejectCollectReward from Requested back to Ready. The rules then stand in three short calls instead of being repeated as conditions in each method.

The order inside CallCollectReward is deliberate. The stage moves first, and CollectRewardEvent fires only if the move succeeded. If a handler answers synchronously, for instance by confirming from inside its CollectRewardEvent handler, the info is already in Requested and the confirmation is accepted. Firing first would make that confirmation arrive in Ready, where it would be ignored, and the info would then settle into Requested for good. It also means a handler that calls CallCollectReward again from within the event cannot loop.

Take an info that is called twice in a row with no answer in between. Under the present line CollectRewardEvent is raised two times, both with the same info. Under the new code the first call goes from Ready to Requested and raises the event once; the second finds Requested where Ready is expected, gets false, and raises nothing. The stage listener hears one change, not two.

Now take call, refusal, call, confirmation, call. Today that sequence cannot even be expressed, and the three calls alone raise the event three times. With the new code the first call raises it, RejectCollectReward returns true and puts the stage back to Ready, the second call raises it again, ConfirmCollectReward returns true and leaves Collected, and the third call is silent. That gives two requests, one per real attempt, and five transitions attempted of which four succeed.

Answers that come at the wrong moment are the other edge. A refusal that turns up after the reward is collected must not reopen it, and a confirmation with no request behind it must not mark the reward as received. Both return false and leave the stage alone. I return a bool rather than throw because a late answer is an ordinary thing for a request over a network, and the controller may simply want to ignore it.

One consequence deserves attention. Once a request is out, the info stays in Requested until somebody settles it. The controller does not do that yet, so after a failed request a repeated call on the same info is ignored until the controller learns to reject. The usual path, one call from the window per info, gives the same single CollectRewardEvent as now. Whether the controller ever hands the same info back to a window after a failure still has to be checked, and reporting the refusal there should follow soon.

Nothing that callers use changes shape. CallCollectReward keeps its signature and its void return, and CollectRewardEvent keeps its type and its argument. The new event has the same Action type, so it goes through the same Fire call that CollectRewardEvent already uses. IsEqual goes on comparing the finish events only; the stage is progress, not identity, and two infos for one event should not become different because one of them has been collected. The comment at the top of the file says that CallCollectReward raises the event without condition, so it has to be reworded as well.

Tests should pin the observable behaviour. A fresh info reports Ready; one call yields one CollectRewardEvent carrying that info, with the stage already Requested inside the handler; a second call yields none. A refusal permits exactly one further request, and a confirmation permits none. Settling from Ready or from Collected returns false and raises no CollectStageEvent. A handler that confirms synchronously should end in Collected, which guards the ordering I rely on.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for the league result window: the profile, the finish event and the leagues
- * controller, plus the icon position that LFWindow writes on close. CallCollectReward raises
- * CollectRewardEvent with this info. GetLeague and GetNewLeague look up the old and new leagues in
- * game data by the ids in the event's league data.
+ * controller, plus the icon position that LFWindow writes on close. It also keeps the stage of the
+ * reward collection: CallCollectReward raises CollectRewardEvent with this info only while the
+ * reward is ready to collect, ConfirmCollectReward and RejectCollectReward settle the request, and
+ * CollectStageEvent tells of every stage change. GetLeague and GetNewLeague look up the old and new
+ * leagues in game data by the ids in the event's league data.
  */
 using System;
 using NorleTia.WinSystem;
@@ -21,6 +23,16 @@
 	/// </summary>
 	public class LFWindowInfo : BaseWindowInfo
 	{
+		/// <summary>
+		/// How far the collection of this league's reward has got. A rejected request returns to Ready.
+		/// </summary>
+		public enum ECollectStage
+		{
+			Ready,
+			Requested,
+			Collected
+		}
+
 		public readonly ProfileParams profileParams;
 		public readonly LeagueFinishEvent leagueEvent;
 		public readonly ILeaguesController leagues;
@@ -32,12 +44,20 @@
 		public Vector3 iconStartPos;
 
 		public event Action<LFWindowInfo> CollectRewardEvent;
+
+		/// <summary>
+		/// Raised after every change of collectStage.
+		/// </summary>
+		public event Action<LFWindowInfo> CollectStageEvent;
+
+		private ECollectStage _collectStage;
 		
 		public LFWindowInfo(ProfileParams pp, LeagueFinishEvent e, ILeaguesController lc)
 		{
 			profileParams = pp;
 			leagueEvent = e;
 			leagues = lc;
+			_collectStage = ECollectStage.Ready;
 		}
 
 		public bool hasBonuses
@@ -45,6 +65,14 @@
 			get
 			{
 				return leagueEvent.bonuses.Length > 0;
+			}
+		}
+
+		public ECollectStage collectStage
+		{
+			get
+			{
+				return _collectStage;
 			}
 		}
 
@@ -56,9 +84,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the reward. Does nothing while a request is unanswered or after it was confirmed.
+		/// </summary>
 		public void CallCollectReward()
 		{
-			CollectRewardEvent.Fire(this);
+			// The stage moves first, so that a handler may settle the request right away
+			if (MoveCollectStage(ECollectStage.Ready, ECollectStage.Requested))
+			{
+				CollectRewardEvent.Fire(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the requested reward was received. Returns false if no request is pending.
+		/// </summary>
+		public bool ConfirmCollectReward()
+		{
+			return MoveCollectStage(ECollectStage.Requested, ECollectStage.Collected);
+		}
+
+		/// <summary>
+		/// Reports that the request failed and may be repeated. Returns false if no request is pending.
+		/// </summary>
+		public bool RejectCollectReward()
+		{
+			return MoveCollectStage(ECollectStage.Requested, ECollectStage.Ready);
 		}
 
 		public League GetLeague()
@@ -103,5 +154,16 @@
 			var i = info as LFWindowInfo;
 			return this.leagueEvent.Equals(i.leagueEvent);
 		}
+
+		private bool MoveCollectStage(ECollectStage from, ECollectStage to)
+		{
+			if (_collectStage != from)
+			{
+				return false;
+			}
+			_collectStage = to;
+			CollectStageEvent.Fire(this);
+			return true;
+		}
 	}
 }
